The invade troop dialog only suits one showing of one card. If it is set up again for another card while open, the new card info is stacked on top of the old. The troop-in and troop-out buttons are also chosen once, so when the card joins or leaves the invade troop in the meantime, the dialog keeps offering the wrong action and carries it out when clicked. The dialog should show only the latest card, keep its buttons matched to that card's troop state until a troop action is taken, and never act on an outdated button.

The dialog treats setup as something that happens once. InitInvadeTroop builds a card info child under m_CardInfoParent, and the comment beside that code admits that each call adds a new child without removing earlier ones. It then reads GetDeckSlotPos for TroopType.Troop_Invade, activates one of the two troop buttons and never looks at the slot again. Both habits rest on the same assumption: neither the card nor its place in the troop changes while the dialog is up.

The first half of that assumption fails as soon as InitInvadeTroop runs twice on the same dialog. Say it is set up for card A and then for card B. Today m_CardInfoParent ends up holding two card info children, one for each card, drawn over or beside each other depending on the prefab. Meanwhile the handlers act on B, because m_CardInst is simply overwritten. The player can be reading A while the click applies to B. With the new code the child made for A is hidden and destroyed before the one for B is created, so only B is on screen.

The second half fails more quietly. Take a card whose slot position is 0 when the dialog opens, so the troop-in button is active. If something else places that card in slot 3, the present code leaves troop-in on screen, and a click goes through the expiry check and on to UpdateInvadeTroopIn(false) for a card that is already in the troop. The mirror case is a card opened at slot 3 that then drops to 0: the troop-out button remains, and clicking it asks for a change based on the troop number of a card that has left.

For the card info I considered keeping the first child and giving its component the new card. That would save an instantiation, but it relies on the component redrawing everything when it is handed a second card, and I would have to check that before trusting it. Building a fresh child follows the path that already works for the first card, and setup is rare enough that the cost hardly matters. Destroy only takes effect at the end of the frame, so I deactivate the old child first; otherwise both could be drawn for one frame.

For the buttons, the cleanest design would be a notification from whatever changes the troop. I see nothing in this class that offers such an event, and inventing one would spread the work into other files. Reading the slot position of a single card once per frame is probably cheap, since it is a query on an object the dialog already holds. So I let the dialog watch its own card, and touch the button objects only when the answer differs from what is shown.

I want that watch to be a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another one here would hide it without any obvious failure. Start is already overridden in this class and calls the base version, so starting the coroutine there is safe. It also means the object is active by the time the coroutine begins, which I could not promise inside InitInvadeTroop, because a caller might set up the dialog before activating it.

To know whether the buttons are out of date, the dialog has to remember what it last showed, hence m_ShownInTroop. One method, ShowTroopButtons, sets that value and both buttons together, so the record and the screen cannot drift apart. The rule itself is unchanged: a slot position above 0 means the card is in the troop and gets the troop-out button, and anything else gets troop-in. Either button reference may still be left unassigned, as it can be now.

Watching each frame does not close the gap completely. A click can be handled in the same frame in which the slot changes, before the coroutine has resumed. CorrectTroopButtons therefore reports whether it had to swap anything, and both troop handlers ask it first. In the slot 0 to slot 3 example, a troop-in click that wins that race now swaps the buttons and returns, leaving the dialog open with troop-out on offer. I prefer that to silently performing the opposite action, which the player never asked for.

In the troop-in handler this question comes before the expiry check. A card that is already in the troop has no use for a message saying it cannot take part, so correcting the buttons is the better answer there. When the buttons are right, the expiry check runs exactly as it does now. If no card has been set, CorrectTroopButtons returns false and the handler carries on as before; I am not trying to change what happens to a dialog that was never set up.

The watch also has to stop at the right moment. Once a troop action has been accepted, the card's slot is expected to change, quite possibly while the dialog is still closing. If the buttons kept following, troop-out could turn into troop-in under the player's finger just as the window goes away. So both troop handlers clear m_FollowTroop once they go ahead, and InitInvadeTroop sets it again. That way the flag is also correct if a dialog is given a new card after an action. Hero detail does not move the card, so it needs no such step.

One limit remains. Unity stops a component's coroutines when its game object is deactivated, and Start does not run a second time. If the dialog were ever hidden and shown again instead of being rebuilt, the per-frame following would not resume, though setup would still choose the right button and the check on click would still protect the action. I expect closing to destroy the panel, but that has to be checked in the base class, and I do not want to add a restart mechanism for a case that may not exist.

Existing use stays compatible. NUpdateCardInstInfo fetches the dialog component and calls InitInvadeTroop with its own card, and that call keeps its signature and gives the same result on a first showing. The documented null behaviour also holds, so a null card still leaves the earlier card and its buttons in place. The summary should now say that a further call replaces the card, and the header needs to describe the following buttons and the click that only corrects them.

Tests should pin down the transitions. Setting up two cards in a row and letting a frame pass should leave one card info child under the parent. Moving the shown card from slot 0 to a positive slot should swap the active button by the next frame, and moving it back should swap it again. Calling OnClick_TroopIn straight after such a move, with no frame in between, should leave the dialog open with troop-out active. An expired card that is outside the troop should still produce the notice and keep the dialog open.

@@ -4,8 +4,11 @@
  * troop-in or the troop-out button. The click handlers then act on that stored card: troop-in
  * hands the check to NSceneInvadeRootGui, troop-out starts a troop card change coroutine on the
  * session, and hero detail records the card and a detail action in the session, then reserves the
- * troop mode. Each handler ends by closing the dialog.
+ * troop mode. A handler that acts ends by closing the dialog. Until a troop action is taken the
+ * buttons follow the card's invade troop slot, and a troop click that finds them outdated only
+ * corrects them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPanelInvadeTroopDlg : NGuiBase
@@ -18,9 +21,17 @@
 
     protected NCardInstance m_CardInst = null;
 
+    // The card info child that is on display.
+    protected GameObject m_CardInfoObj = null;
+
+    // The troop state the buttons show, and whether they still follow the card.
+    protected bool m_ShownInTroop = false;
+    protected bool m_FollowTroop = false;
+
     protected override void Start()
     {
         base.Start();
+        StartCoroutine(FollowTroopState());
     }
 
     protected override void OnDestroy()
@@ -30,6 +41,7 @@
 
     /// <summary>
     /// A null card leaves the dialog untouched, and m_CardInst keeps any earlier value.
+    /// A further call shows the new card in place of the earlier one.
     /// </summary>
     public void InitInvadeTroop(NCardInstance cardInst)
     {
@@ -41,8 +53,15 @@
         // Update Card Info
         if (m_CardInfoPrefab != null && m_CardInfoParent != null)
         {
-            // Each call adds a new child without removing earlier ones.
+            // Destroy only takes effect at the end of the frame, so the earlier child is hidden first.
+            if (m_CardInfoObj != null)
+            {
+                m_CardInfoObj.SetActive(false);
+                Destroy(m_CardInfoObj);
+            }
+
             GameObject objChild = AddChild(m_CardInfoParent, m_CardInfoPrefab, false);
+            m_CardInfoObj = objChild;
             if (objChild != null)
             {
                 NUpdateCardInstInfo cardInfo = objChild.GetComponent<NUpdateCardInstInfo>();
@@ -52,24 +71,54 @@
         }
 
         // Troop Button 처리
-        if (cardInst.GetDeckSlotPos(TroopType.Troop_Invade) > 0)
+        ShowTroopButtons(cardInst.GetDeckSlotPos(TroopType.Troop_Invade) > 0);
+        m_FollowTroop = true;
+    }
+
+    protected void ShowTroopButtons(bool inTroop)
+    {
+        m_ShownInTroop = inTroop;
+
+        if (m_BtnTroopInObj != null)
+            m_BtnTroopInObj.SetActive(!inTroop);
+        if (m_BtnTroopOutObj != null)
+            m_BtnTroopOutObj.SetActive(inTroop);
+    }
+
+    /// <summary>
+    /// Swaps the buttons if the card has joined or left the invade troop since they were shown.
+    /// Returns true when they had to be swapped.
+    /// </summary>
+    protected bool CorrectTroopButtons()
+    {
+        if (m_CardInst == null)
+            return false;
+
+        bool inTroop = m_CardInst.GetDeckSlotPos(TroopType.Troop_Invade) > 0;
+        if (inTroop == m_ShownInTroop)
+            return false;
+
+        ShowTroopButtons(inTroop);
+        return true;
+    }
+
+    protected IEnumerator FollowTroopState()
+    {
+        while (true)
         {
-            if (m_BtnTroopInObj != null)
-                m_BtnTroopInObj.SetActive(false);
-            if (m_BtnTroopOutObj != null)
-                m_BtnTroopOutObj.SetActive(true);
-        }
-        else
-        {
-            if (m_BtnTroopInObj != null)
-                m_BtnTroopInObj.SetActive(true);
-            if (m_BtnTroopOutObj != null)
-                m_BtnTroopOutObj.SetActive(false);
+            if (m_FollowTroop)
+                CorrectTroopButtons();
+
+            yield return null;
         }
     }
 
     public void OnClick_TroopIn()
     {
+        // The card is already in the troop, so this click came from an outdated button.
+        if (CorrectTroopButtons())
+            return;
+
         // 기간 만료시, 임시로 사용 못하도록 한다.
         if (m_CardInst.GetPeriodEndCheck())
         {
@@ -82,6 +131,9 @@
         if (NSceneInvadeRootGui.sm_Instance)
             NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(false);
 
+        // The buttons must not swap while the dialog closes.
+        m_FollowTroop = false;
+
         OnClick_Close();
     }
 
@@ -89,6 +141,13 @@
 
     public void OnClick_TroopOut()
     {
+        // The card has already left the troop, so this click came from an outdated button.
+        if (CorrectTroopButtons())
+            return;
+
+        // The buttons must not swap while the dialog closes.
+        m_FollowTroop = false;
+
         // The card's current invade troop number is passed to the change coroutine, together with
         // 0 and true.
         NTroopsNo troopNo = m_CardInst.GetTroopNo(TroopType.Troop_Invade);
